When a keep-alive message is loaded, whatever stands inside its root is read and then thrown away, so a peer that sends extra content with a keep-alive looks exactly like one that sends none. Callers should be able to tell whether a loaded keep-alive carried anything beyond an empty body or the usual NULL text, and see that content. Messages we write must stay the same.

Read takes xRoot.Value into the local xData and does nothing further with it. The content of a keep-alive root is therefore lost as soon as the method returns, and no caller can learn that a device put something there. For a message that is meant to be bare, that is the one fact about its body worth keeping, for instance when a device uses the keep-alive to carry a status.

I want the loaded object to hold that content, plus a simple yes or no on top of it. Two kinds of body must count as nothing: one that is blank, and one holding NULL, which is the text Write itself puts in the root. Since reading and writing now have to agree on that word, I move it into one private constant used by both. The assigned value is still NULL, so the output of Write does not change.

Looking at Value alone is not enough. It joins only the text of the descendants, so a root containing <STATUS>1</STATUS> gives "1" and loses the element name, and a root containing <STATUS/> gives an empty string and would pass as bare. So I also ask HasElements, and I keep the content as XML by concatenating the child nodes instead of storing Value. Today both inputs end in a discarded local; afterwards ExtraContent is "<STATUS>1</STATUS>" for the first and "<STATUS />" for the second, with HasExtraContent true. A root holding NULL, with or without surrounding whitespace, gives null and false. The price of keeping XML is that plain text comes back escaped, so an ampersand reads as &amp;, and the property comment says it is XML text.

I compare NULL exactly, after trimming. A lower-case null is not what Write produces, so it shows up as content and the caller can judge it. A root with only an XML comment has a blank Value and no elements, so it counts as bare. I neither throw nor log when content is found: the message is still a valid keep-alive, and the message bag, which builds this class from the body bytes with the root name MESSAGE, should go on accepting it. The loading constructor probably reaches Read through the base class; the new auto-property has no initializer and is set only in Read, so the value should survive construction. On an object made with the parameterless constructor for sending, it is simply null.

Tests should load bodies that are empty, whitespace only, NULL, and NULL padded with line breaks, and expect no extra content for each. They should then load plain text, an element with text and an empty element, and check the exact string returned, the last being the case that a check on Value alone would miss. One more should confirm that Write still leaves NULL in the root with its attributes in place.

@@ -35,6 +35,25 @@
 
         }
 
+        /// <summary>
+        /// Root text that stands for "no data" in a keep-alive, both when writing and when reading.
+        /// </summary>
+        private const string NoDataText = "NULL";
+
+        /// <summary>
+        /// Content found inside the root of a loaded keep-alive, as XML text. It is null when the
+        /// root was blank or held only NULL, and when no message has been loaded.
+        /// </summary>
+        public string ExtraContent { get; private set; }
+
+        /// <summary>
+        /// True when the loaded keep-alive carried content that a bare keep-alive does not have.
+        /// </summary>
+        public bool HasExtraContent
+        {
+            get { return ExtraContent != null; }
+        }
+
         public override string Cmd
         {
             get { return "ACTIVE"; }
@@ -58,7 +77,13 @@
         {
             try
             {
-                var xData = xRoot.Value;
+                var xData = xRoot.Value.Trim();
+
+                // Value holds text only, so an empty child element has to be looked for separately.
+                bool isBare = !xRoot.HasElements && (xData.Length == 0 || xData == NoDataText);
+
+                // The nodes are kept as XML so that element names and attributes are not lost.
+                ExtraContent = isBare ? null : string.Concat(xRoot.Nodes());
             }
             catch (Exception ex)
             {
@@ -76,7 +101,7 @@
             {
                 // Assigning Value removes child nodes but not attributes, so the NAME, TYPE and
                 // SEQNO set by WriteConfig just before this call are kept.
-                xRoot.Value = "NULL";
+                xRoot.Value = NoDataText;
             }
             catch (Exception ex)
             {
